Dollars only fall straight down. The code already tracks a left/right direction that flips every two seconds and rolls a random effect value per dollar, but neither does anything: the branches that should use them are empty. Every dollar therefore drops in a plain vertical line and only its gravity differs. The dollars should sway gently from side to side as they fall, each at a slightly different pace. The sway must stop while clicking is not allowed and resume with the fall, and the pace should be adjustable per prefab without code changes.

In Update, while scrDontDestroy.canClick is true, a countdown starts at 2 seconds and flips moveRight when it reaches zero. Just above it sit two groups of empty branches. One splits randomEffect, rolled in Start with Random.Range(1f, 4f), into the bands [1,2), [2,3) and [3,4]. The other splits on moveRight. So all the machinery for a sideways drift exists, but nothing ever moves the dollar horizontally. Its x position stays exactly where it spawned. Only the gravityScale from randomWeight makes one dollar look different from the next.

I want to fill that gap with a real sway. The speed is picked once per dollar from randomEffect, and the moveRight branches apply it each frame. The randomEffect bands never change after Start, so testing them every frame in Update is pointless. I will move that classification into Start, right after randomEffect is rolled, and store the result in a private driftMultiplier field. The bands give 0.5, 1 and 1.5. The last band becomes a plain else. Random.Range with floats is inclusive at both ends, so [3,4] is exactly what is left after the first two checks, and the multiplier is always set. The empty randomEffect branches in Update then go away.

For the base speed I will add a public float driftSpeed defaulting to 0.3 world units per second, so a designer can tune the sway on the prefab. The prefab is built in code with typeof(scr_dollar), and only dollarTap is set afterwards. The field initializer therefore supplies the default, and that construction keeps compiling and behaving as before apart from the new sway.

For the movement itself I considered setting the Rigidbody2D x velocity. The trouble is the freeze, which works only by toggling isKinematic. A kinematic body can still carry velocity, so a leftover sideways velocity might keep sliding the dollar while gameplay is held. Moving with transform.Translate inside the existing canClick block avoids that by construction. When canClick is false the code never reaches the translate, so the dollar holds still horizontally just as the freeze intends. I pass Space.World so the sway stays horizontal even if a dollar is ever rotated. The step is driftSpeed * driftMultiplier * Time.deltaTime: positive in the moveRight branch, negated in the other.

Some examples, at a 0.02 s frame. For a dollar with randomEffect 2.5, today the x coordinate never changes. With the new lines its multiplier is 1 and each frame moves it 0.3 * 1 * 0.02 = 0.006 units. Over the 2-second leg before moveRight flips that is 0.6 units to the right, then 0.6 units back to the left, and so on. A dollar with randomEffect 1.2 gets 0.5, so 0.003 per frame and 0.3 units per leg. One at 3.9 gets 1.5, so 0.9 units per leg. The motion is frame-rate independent because it scales with Time.deltaTime, the same way the countdown does.

One edge case: moveRight still starts true and count still starts at 2, so the first leg goes right and the sway covers a band to the right of the spawn point, not one centred on it. I am leaving the initial direction and timing as they are so the existing flip rhythm does not change. A dollar drifting into a "death" collider or "pre_can" still goes through OnCollisionEnter2D unchanged. The touch and scoring path is untouched. Because the body stays dynamic while drifting, a collider beside the dollar may push back against the sideways step, which is acceptable for a gentle sway.

The header comment claims Update only flips moveRight while clickable. It has to say that the dollar now sways in the moveRight direction and that Start picks the sway pace from randomEffect. The comment beside the countdown stays true as written. The unused dir string stays as it is, since nothing here needs it.

A test in play mode should pin down a few things. With canClick true, a dollar's x position changes over time and reverses direction after each 2-second leg. With canClick false, x does not change at all. For a fixed randomEffect, driftMultiplier lands in the expected band, including the boundary values 2, 3 and 4. Setting driftSpeed to 0 on the prefab should bring back today's straight fall.

@@ -1,8 +1,9 @@
 /*
  * A falling dollar pickup. Start finds scr_dontDestroy, scr_controller (tag "game_controller") and
  * scr_playSound (tag "sound"), logging a message when either tagged lookup fails. It also sets a
- * small random gravity scale, so each dollar drifts down at its own rate. Update freezes the body
- * while canClick is false and, while canClick is true, flips moveRight every 2 seconds. A touch
+ * small random gravity scale, so each dollar drifts down at its own rate, and picks a sway pace from
+ * randomEffect. Update freezes the body while canClick is false and, while canClick is true, sways
+ * the dollar sideways in the moveRight direction and flips moveRight every 2 seconds. A touch
  * while unpaused and clickable adds 5 to the controller's dollar score, spawns the tap effect,
  * plays the cash sound and removes the dollar. Hitting a "death"-tagged collider also removes it.
  */
@@ -16,6 +17,10 @@
     float count;
     bool canTap;
     float randomWeight;
+    float driftMultiplier;
+
+    // Horizontal sway speed in world units per second, before the per-dollar multiplier.
+    public float driftSpeed = 0.3f;
 
     scr_controller scrController;
     scr_playSound scrPlaySound;
@@ -52,6 +57,19 @@
         }
 
         randomEffect = UnityEngine.Random.Range(1f, 4f);
+        // randomEffect falls in one of three bands; each band gives a different sway pace.
+        if (randomEffect >= 1f && randomEffect < 2f)
+        {
+            driftMultiplier = 0.5f;
+        }
+        else if (randomEffect >= 2f && randomEffect < 3f)
+        {
+            driftMultiplier = 1f;
+        }
+        else
+        {
+            driftMultiplier = 1.5f;
+        }
         moveRight = true;
         dir = "";
         count = 2.0f;
@@ -80,21 +98,17 @@
 
         if (scrDontDestroy.canClick)
         {
-            if (randomEffect >= 1f && randomEffect < 2f)
-            {
-            }
-            else if (randomEffect >= 2f && randomEffect < 3f)
-            {
-            }
-            else if (randomEffect >= 3f && randomEffect <= 4f)
-            {
-            }
+            // Sideways sway: moveRight picks the direction and driftMultiplier, chosen in Start,
+            // scales driftSpeed so each dollar sways at its own pace.
+            float drift = driftSpeed * driftMultiplier * Time.deltaTime;
 
             if (moveRight)
             {
+                transform.Translate(drift, 0f, 0f, Space.World);
             }
             else if (moveRight == false)
             {
+                transform.Translate(-drift, 0f, 0f, Space.World);
             }
 
             // Counts down in seconds. At zero it resets to 2 and moveRight flips, so at 60 fps the
